The MMStream tests leave gaps that would let real reader and writer mistakes through. The round-trip test sets Terrain, WindDirection and WindSpeed but never checks that they come back. Rotation clamping is only tried with 7, far from the edge, so a bound that is off by one would still pass. Rotation 3 is only checked through writing with 2 and 0. Most fields of the parsed tiles are not compared either. The tests should pin these values and bounds exactly, so a broken reader or writer fails here instead of corrupting maps quietly.

The read test builds a text-format file whose last three lines are tmap entries with rotations 1, 3 and 7. It then checks the first tile in full, only the Rotation of the second, and X, TextureIndex and Rotation of the third. The 7 shows that a large rotation is reset to 0. It says nothing about where the reset starts. A reader that clamps with `> 4` instead of `> 3` turns 7 into 0 and passes, yet it would keep an invalid rotation of 4. Because the second tile is only checked on Rotation, a parser that shifted or dropped X, Y or TextureIndex on that line would also go unnoticed. The same goes for Y on the third tile.

The round-trip test is weaker still. It assigns Terrain "arctic", WindDirection 45 and WindSpeed 3 and never looks at them again. A writer that skipped the map or wind line entirely would pass, as long as Sides, time, era and tiles survived. Those three values are exactly what the read test parses from "map desert" and "wind 90 12". So the writer probably emits matching lines, and the round trip should prove it.

I want to sharpen the existing tests rather than add new ones. The fixtures already hold almost everything needed, and a separate test would repeat the whole file set-up. In the read test I add a fourth line, "tmap 3 0 20 4". Rotation 4 is the first value past the valid range, so it pins the upper bound. The comment above the lines then has to say that the last two rotations, 7 and 4, are out of range. Its old wording, "the last rotation, 7", would become false. The tile count assertion moves from 3 to 4. That follows the larger input, so no check is loosened.

For the tile asserts, the second tile gets a full comparison against { 1, 0, 18, 3 }, with a comment that 3, the top of the range, is kept as it stands. The third tile's check gains Y and becomes { 2, 0, 19, 0 }. The new fourth tile is checked as { 3, 0, 20, 0 }. Between them, rotation 3 surviving and rotation 4 becoming 0 fix the bound from both sides. The 7 case stays, so the existing "far outside" behaviour is still covered.

Take the input "tmap 3 0 20 4" as an example. Under a correct reader it becomes X 3, Y 0, TextureIndex 20, Rotation 0. Under a reader with an off-by-one bound it would become Rotation 4, and the new assertion fails. The present test has no line like this, so such a reader passes today. For "tmap 1 0 18 3", the present test checks only the 3. With the new assertion, a reader that, say, read TextureIndex from the wrong field would give something other than 18 and fail.

In the round-trip test I add a third tile, new MMTile(10, 11, 12, 3). Only rotations 2 and 0 are written today. A writer or reader that mishandled the highest valid rotation on the way back would slip through, for instance by treating it as out of range. The comment above the list is extended to say why the third tile is there. The count assertion moves from 2 to 3, and a full check of { 10, 11, 12, 3 } follows the two existing tile checks.

I put the new Terrain, WindDirection and WindSpeed assertions just before the Sides comparison, next to the other header-like values. For the map built here, the read back should give "arctic", 45 and 3. Today, a writer that leaves those lines out makes read.Terrain null or the reader's default, and the test still passes. Afterwards it fails. I do not add CenterX, CenterY or CenterZ to the round trip. The test never sets them, and I would only be guessing whether they can be assigned.

The file-without-textFormat test stays as it is. It pins that MMTiles is null in that case, and nothing here touches that path. Every existing assertion is kept or made stricter. The only numbers that change are the tile counts, and each follows an added input line. What these tests should pin down is that valid rotations 0 to 3 pass through both reading and writing unchanged. Values from 4 upward come back as 0. Every tile field and the terrain and wind settings survive a write followed by a read.

@@ -15,10 +15,10 @@
                 lines.Add(z == 0 || z == 63 ? "\t$80" : "\t$0");
             }
             // time and historicalera sit between object lines, so the reader must pick them up
-            // wherever they fall. tmap fields are X, Y, TextureIndex, Rotation; the last rotation,
-            // 7, is out of range.
+            // wherever they fall. tmap fields are X, Y, TextureIndex, Rotation; the last two
+            // rotations, 7 and 4, are out of range, 4 being the first value past the valid 3.
             lines.AddRange(new[] { "object tank 10 20", "time 14 30", "object house 5 5", "historicalera 2", "object tree 1 1",
-                "tmap 0 0 17 1", "tmap 1 0 18 3", "tmap 2 0 19 7" });
+                "tmap 0 0 17 1", "tmap 1 0 18 3", "tmap 2 0 19 7", "tmap 3 0 20 4" });
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             MMMap map = new MMStream(path).Map;
@@ -34,11 +34,13 @@
             Assert.Equal(14, map.Hours);
             Assert.Equal(30, map.Minutes);
             Assert.Equal(2, map.HistoricalEra);
-            Assert.Equal(3, map.MMTiles.Count);
+            Assert.Equal(4, map.MMTiles.Count);
             Assert.Equal(new[] { 0, 0, 17, 1 }, new[] { map.MMTiles[0].X, map.MMTiles[0].Y, map.MMTiles[0].TextureIndex, map.MMTiles[0].Rotation });
-            Assert.Equal(3, map.MMTiles[1].Rotation);
-            // a rotation outside 0 to 3 becomes 0
-            Assert.Equal(new[] { 2, 19, 0 }, new[] { map.MMTiles[2].X, map.MMTiles[2].TextureIndex, map.MMTiles[2].Rotation });
+            // rotation 3, the top of the valid range, is kept as it stands
+            Assert.Equal(new[] { 1, 0, 18, 3 }, new[] { map.MMTiles[1].X, map.MMTiles[1].Y, map.MMTiles[1].TextureIndex, map.MMTiles[1].Rotation });
+            // a rotation outside 0 to 3 becomes 0, while the other fields of the line are kept
+            Assert.Equal(new[] { 2, 0, 19, 0 }, new[] { map.MMTiles[2].X, map.MMTiles[2].Y, map.MMTiles[2].TextureIndex, map.MMTiles[2].Rotation });
+            Assert.Equal(new[] { 3, 0, 20, 0 }, new[] { map.MMTiles[3].X, map.MMTiles[3].Y, map.MMTiles[3].TextureIndex, map.MMTiles[3].Rotation });
         }
 
         [Fact]
@@ -53,19 +55,23 @@
             map.Minutes = 15;
             map.HistoricalEra = 1;
             // MMTile arguments are X, Y, TextureIndex, Rotation, as the asserts below read them
-            // back.
-            map.MMTiles = new List<MMTile> { new MMTile(4, 5, 6, 2), new MMTile(7, 8, 9, 0) };
+            // back. The third tile uses rotation 3, the highest one that must survive writing.
+            map.MMTiles = new List<MMTile> { new MMTile(4, 5, 6, 2), new MMTile(7, 8, 9, 0), new MMTile(10, 11, 12, 3) };
             string path = Path.GetTempFileName();
             new MMStream(path, map);
             MMMap read = new MMStream(path).Map;
             File.Delete(path);
 
+            // Terrain and wind are set above, so they must come back as well.
+            Assert.Equal("arctic", read.Terrain);
+            Assert.Equal(new[] { 45, 3 }, new[] { read.WindDirection, read.WindSpeed });
             // Sides is compared whole, so only entries 2 and 40 may come back set.
             Assert.Equal(map.Sides, read.Sides);
             Assert.Equal(new[] { 6, 15, 1 }, new[] { read.Hours, read.Minutes, read.HistoricalEra });
-            Assert.Equal(2, read.MMTiles.Count);
+            Assert.Equal(3, read.MMTiles.Count);
             Assert.Equal(new[] { 4, 5, 6, 2 }, new[] { read.MMTiles[0].X, read.MMTiles[0].Y, read.MMTiles[0].TextureIndex, read.MMTiles[0].Rotation });
             Assert.Equal(new[] { 7, 8, 9, 0 }, new[] { read.MMTiles[1].X, read.MMTiles[1].Y, read.MMTiles[1].TextureIndex, read.MMTiles[1].Rotation });
+            Assert.Equal(new[] { 10, 11, 12, 3 }, new[] { read.MMTiles[2].X, read.MMTiles[2].Y, read.MMTiles[2].TextureIndex, read.MMTiles[2].Rotation });
         }
 
         [Fact]
